Six direction prompts in the newbie guide, steps 12, 14, 16, 18, 24 and 34, name the slice they expect and set an icon, but have no caption. The guide data therefore gives the player no words at those points, only an icon.

Every slice prompt should carry a caption that fits its direction. These six should get the plain Chinese instruction to attack by swiping left or right, or to attack upward for step 34. Their expected input, icons, positions and place in the sequence must stay as they are, and so must all other steps.

The guide is a sequence in which a DoNotPremisson step alternates with a prompt, and the prompt is where the player is told what to do. Steps 12, 14, 16, 18, 24 and 34 are all prompts: they sit at Vector3.zero, use InputType.SLICE, name a slice and set guideIconIndex. What none of them does is assign guideDesc. The comment above step 12 even says that steps 12 to 18 keep whatever default the field has, and that only inputName and the icon index tell them apart.

That default is probably null, since guideDesc is presumably a plain string field on NewbieGuideStepData, though an initializer there could make it something else. Either way it is not an instruction that this data chose. Depending on how the guide view treats it, the label is probably blank, or possibly still holds the text of an earlier step. Neither helps someone who is learning the controls, and the second could name the wrong direction.

The cause is mechanical. Each prompt is a block of separate assignments, and guideDesc is just one more assignment that can be left out. Nothing complains when it is missing: the code compiles, the step goes into the list, and the gap only shows on screen. Direction, icon and caption belong together, yet the present form lets one of the three go missing without a sound.

The smallest cure is a guideDesc assignment in each of the six blocks. It would give the right data, but it would leave the same trap for the next block somebody copies. I prefer to build these six steps through one private static method, CreateSlicePrompt, which takes the slice name and sets the caption and icon from it. A prompt made that way cannot lack its words, and its icon cannot disagree with its direction.

Another option is a pass over guideStepData after the list is filled, giving a caption to anything that has none. I reject that because the DoNotPremisson steps are meant to have no caption, as the header says, so the pass would need to tell the two kinds apart. It would also hide an omission in a repair at the end, where someone reading a step could not see which text it ends up with.

Passing the caption as a parameter is also possible, and it would suit prompts with special wording. For these six there is no special wording to pass: what is missing is the plain instruction for the direction. Letting the method own that text keeps each call to a single argument and stops the same Chinese string from being typed again for every repeated swipe. Prompts that want other words can go on setting guideDesc themselves.

Step 12 shows the difference. Under the present lines it has inputName RightSlice, guideIconIndex 2 and an unassigned guideDesc. Built by CreateSlicePrompt(RightSlice), it still has RightSlice and icon 2, and guideDesc becomes "右滑攻击", which tells the player to swipe right to attack. Step 14 mirrors it: LeftSlice and icon 1 stay, and the caption becomes "左滑攻击". Steps 16 and 18 repeat the same pair.

Step 34 is the one that takes some judgement. It expects UpSlice with icon 3, and an upward swipe could be described as a jump or as an attack. I choose "向上攻击", an upward attack, because it matches the attack wording used for the other directions. If the level has nothing to hit at that moment, the jump wording would be better, so this caption still has to be checked against the scene.

Step 24 raises a smaller question of the same sort. Its comment notes that it is the second LeftSlice prompt in a row, so one could give it wording tied to the situation instead. The plain swipe-left caption is the safer choice, because it is correct for the input the step expects whatever the enemies are doing. The icon stays 1 and the input name stays LeftSlice.

The method also handles DownSlice, with icon 4 and a swipe-down caption, although none of these six steps needs it. Leaving it out would make the method refuse a legitimate direction, which would be an odd surprise for whoever adds a downward prompt later. Anything outside the four directions throws an ArgumentException. A silent default branch would bring back the very problem I am removing: a prompt that is built without words.

That exception cannot be reached by the guide as it stands, because the six calls pass only RightSlice, LeftSlice and UpSlice. The names are still the class's own constants, so inputName keeps the value that the rest of the program probably compares it with. I write System.ArgumentException in full, which spares a new using directive for a single mention.

The shared settings have to come out exactly as before. The method sets isRecycleGuide and HasConversation to false, guideIconPositon to Vector3.zero and inputType to InputType.SLICE, the same four values that each of the six blocks assigns today. Every call creates a new NewbieGuideStepData, so repeated directions do not share an instance. The variables keep their names, and so the Add calls and the sequence need no attention.

The outside contract does not move either. JinxServiceFactory creates an InitializeGuideServiceData and hands its guideDatas to InitializeGuide; that call still compiles and receives the finished list as before, now with six more captions in it. The comments do have to follow: the header says a prompt usually has a caption, and the notes above steps 12, 24 and 34 describe the absence. Each of those would become false.

A test should build the object and check that every entry whose inputName is not DoNotPremisson has a non-empty guideDesc. It should also pin indices 11, 13, 15, 17, 23 and 33 to their direction, icon and exact caption, since index is step number minus one. A check that the DoNotPremisson entries keep the field's default would guard against captions leaking into them. How the guide view lays out the extra text is worth a look in the running game.

@@ -2,7 +2,7 @@
  * Builds the data for one newbie guide as a fixed list of 36 NewbieGuideStepData steps, kept in
  * the order they are added. The steps alternate. Every odd-numbered step is a DoNotPremisson step
  * placed at (99999, 99999, 99999) with no caption. Every even-numbered step is a prompt at
- * Vector3.zero that names the slice it expects and has an icon index and usually a caption. Every
+ * Vector3.zero that names the slice it expects and has an icon index and a caption. Every
  * step is non-recycling, has no conversation and uses InputType.SLICE. The finished list is stored
  * in guideStepData and also as the single entry of guideDatas.
  */
@@ -157,16 +157,9 @@
         stepData_11.inputType = InputType.SLICE;
         stepData_11.inputName = DoNotPremisson;
 
-        // Steps 12 to 18 alternate RightSlice and LeftSlice with no guideDesc assigned, so they
-        // keep whatever default NewbieGuideStepData gives that field; only inputName and icon
-        // index tell them apart.
-        NewbieGuideStepData stepData_12 = new NewbieGuideStepData();
-        stepData_12.isRecycleGuide = false;
-        stepData_12.HasConversation = false;
-        stepData_12.guideIconPositon = Vector3.zero;
-        stepData_12.inputType = InputType.SLICE;
-        stepData_12.inputName = RightSlice;
-        stepData_12.guideIconIndex = 2;
+        // The prompts in steps 12 to 18 alternate RightSlice and LeftSlice. CreateSlicePrompt
+        // gives each one the plain caption and the icon index of its direction.
+        NewbieGuideStepData stepData_12 = CreateSlicePrompt(RightSlice);
 
         NewbieGuideStepData stepData_13 = new NewbieGuideStepData();
         stepData_13.isRecycleGuide = false;
@@ -175,13 +168,7 @@
         stepData_13.inputType = InputType.SLICE;
         stepData_13.inputName = DoNotPremisson;
 
-        NewbieGuideStepData stepData_14 = new NewbieGuideStepData();
-        stepData_14.isRecycleGuide = false;
-        stepData_14.HasConversation = false;
-        stepData_14.guideIconPositon = Vector3.zero;
-        stepData_14.inputType = InputType.SLICE;
-        stepData_14.inputName = LeftSlice;
-        stepData_14.guideIconIndex = 1;
+        NewbieGuideStepData stepData_14 = CreateSlicePrompt(LeftSlice);
 
         NewbieGuideStepData stepData_15 = new NewbieGuideStepData();
         stepData_15.isRecycleGuide = false;
@@ -190,13 +177,7 @@
         stepData_15.inputType = InputType.SLICE;
         stepData_15.inputName = DoNotPremisson;
 
-        NewbieGuideStepData stepData_16 = new NewbieGuideStepData();
-        stepData_16.isRecycleGuide = false;
-        stepData_16.HasConversation = false;
-        stepData_16.guideIconPositon = Vector3.zero;
-        stepData_16.inputType = InputType.SLICE;
-        stepData_16.inputName = RightSlice;
-        stepData_16.guideIconIndex = 2;
+        NewbieGuideStepData stepData_16 = CreateSlicePrompt(RightSlice);
 
         NewbieGuideStepData stepData_17 = new NewbieGuideStepData();
         stepData_17.isRecycleGuide = false;
@@ -205,13 +186,7 @@
         stepData_17.inputType = InputType.SLICE;
         stepData_17.inputName = DoNotPremisson;
 
-        NewbieGuideStepData stepData_18 = new NewbieGuideStepData();
-        stepData_18.isRecycleGuide = false;
-        stepData_18.HasConversation = false;
-        stepData_18.guideIconPositon = Vector3.zero;
-        stepData_18.inputType = InputType.SLICE;
-        stepData_18.inputName = LeftSlice;
-        stepData_18.guideIconIndex = 1;
+        NewbieGuideStepData stepData_18 = CreateSlicePrompt(LeftSlice);
 
         NewbieGuideStepData stepData_19 = new NewbieGuideStepData();
         stepData_19.isRecycleGuide = false;
@@ -254,15 +229,9 @@
         stepData_23.inputType = InputType.SLICE;
         stepData_23.inputName = DoNotPremisson;
 
-        // Step 24 is another LeftSlice prompt with no caption, giving two LeftSlice prompts in a
-        // row.
-        NewbieGuideStepData stepData_24 = new NewbieGuideStepData();
-        stepData_24.isRecycleGuide = false;
-        stepData_24.HasConversation = false;
-        stepData_24.guideIconPositon = Vector3.zero;
-        stepData_24.inputType = InputType.SLICE;
-        stepData_24.inputName = LeftSlice;
-        stepData_24.guideIconIndex = 1;
+        // Step 24 is another LeftSlice prompt, giving two LeftSlice prompts in a row. This one has
+        // the plain swipe-left-to-attack caption.
+        NewbieGuideStepData stepData_24 = CreateSlicePrompt(LeftSlice);
 
         NewbieGuideStepData stepData_25 = new NewbieGuideStepData();
         stepData_25.isRecycleGuide = false;
@@ -339,14 +308,8 @@
         stepData_33.inputType = InputType.SLICE;
         stepData_33.inputName = DoNotPremisson;
 
-        // Step 34 asks for one more UpSlice, with no caption.
-        NewbieGuideStepData stepData_34 = new NewbieGuideStepData();
-        stepData_34.isRecycleGuide = false;
-        stepData_34.HasConversation = false;
-        stepData_34.guideIconPositon = Vector3.zero;
-        stepData_34.inputType = InputType.SLICE;
-        stepData_34.inputName = UpSlice;
-        stepData_34.guideIconIndex = 3;
+        // Step 34 asks for one more UpSlice, with the attack-upward caption.
+        NewbieGuideStepData stepData_34 = CreateSlicePrompt(UpSlice);
 
         NewbieGuideStepData stepData_35 = new NewbieGuideStepData();
         stepData_35.isRecycleGuide = false;
@@ -408,4 +371,45 @@
         // reference, later changes to guideStepData also appear here.
         guideDatas.Add(guideStepData);
 	}
+
+    /// <summary>
+    /// Builds a prompt step for one slice direction. The caption and the icon index both come from
+    /// the direction, so a prompt built here cannot lack its caption or show the wrong icon. Steps
+    /// that need other wording set guideDesc themselves.
+    /// </summary>
+    /// <param name="sliceName">LeftSlice, RightSlice, UpSlice or DownSlice.</param>
+    private static NewbieGuideStepData CreateSlicePrompt(string sliceName)
+    {
+        NewbieGuideStepData prompt = new NewbieGuideStepData();
+        prompt.isRecycleGuide = false;
+        prompt.HasConversation = false;
+        prompt.guideIconPositon = Vector3.zero;
+        prompt.inputType = InputType.SLICE;
+        prompt.inputName = sliceName;
+
+        switch (sliceName)
+        {
+            case LeftSlice:
+                prompt.guideDesc = "左滑攻击";
+                prompt.guideIconIndex = 1;
+                break;
+            case RightSlice:
+                prompt.guideDesc = "右滑攻击";
+                prompt.guideIconIndex = 2;
+                break;
+            case UpSlice:
+                prompt.guideDesc = "向上攻击";
+                prompt.guideIconIndex = 3;
+                break;
+            case DownSlice:
+                prompt.guideDesc = "下滑攻击";
+                prompt.guideIconIndex = 4;
+                break;
+            default:
+                // Failing here is better than adding a prompt that has no caption.
+                throw new System.ArgumentException("Not a slice direction: " + sliceName, "sliceName");
+        }
+
+        return prompt;
+    }
 }
